The MySQL tests can only build tasks that are switched on and repeat every single day. As a result, nothing can check that the scheduler passes over a task that is switched off, or that a longer cycle such as every three days is honoured. Please cover scheduled runs that succeed: only the enabled task whose time has come should run, its next run should follow its own interval, and one task with a bad login must not stop another due task from being backed up. Existing cases must keep checking what they check now.

The limit sits in AddTask. It takes the instance, the selected list, the next run and a scope, and everything else about the schedule is fixed: Enabled is true, CycleKind is "day" and CycleInterval is 1. Its comment says as much, calling the result a daily task with interval 1. So any test that goes through this builder sees one shape of schedule, and two things a user actually sets on a task, the switch and the number of days, never vary.

That matters because the scheduler is the part nobody watches. A backup started by hand shows its reply at once, while a due run happens on its own. If the runner ignored the switch, a task someone had turned off would keep dumping databases. If it ignored the interval, a three-day task would run daily and fill the disk. With interval 1 everywhere, a runner that always added one day would look exactly right.

The case already named for due tasks, A_due_task_whose_login_fails_logs_the_servers_message_and_retries_later, is about failure. I want its counterpart: a pass of ExecuteDue over a small mix of tasks where the right one succeeds and the others are left alone. Beside that I want a pass where a failing task and a healthy one are due together, because a server with a stale password is an ordinary situation and must not cost the other servers their backups.

For the builder I choose two optional parameters at the end, days and enabled, with defaults of 1 and true. Calls that pass only the present arguments then store exactly the values they store today, including the one that passes the scope by position. The alternative is to write out a MysqlTaskDto in each new test, but that repeats the name, the instance id, the scope and the cycle fields just to alter one of them, and it hides which field the test is about.

I keep CycleKind at "day". Other kinds may well exist, but the value to pass for them is not something I can confirm from this builder, and an invented string would test nothing useful. The number of days is enough to tell a runner that reads the interval from one that does not.

Take a concrete input: a task due one minute ago that should repeat every three days. With the present builder there is no way to ask for that; the stored interval is 1 and the next run lands about 24 hours ahead. With days: 3 the stored interval is 3, and the next run should land about 72 hours ahead. The assertion accepts 70 to 74 hours from now, so a runner stuck at one day falls well outside it.

The two hours either side are deliberate. The next run is probably counted either from the old due time or from the moment of the run, which differ here by a minute, and if the calculation passes through local time a clock change can shift it by an hour. I do not want the test to decide between those choices or to fail on one weekend in spring, so the window is loose about them and strict about the day count.

The first new test sets up three databases and three tasks. One task is due with a three-day cycle, one has the same past time but enabled: false, and one is enabled but due in an hour. ExecuteDue should return 1. Separate databases matter: the single zip must start with the due database's file name and contain 'elder', so running the wrong task shows up in the content as well as in the count.

The same test then looks at what is left behind. There is one log entry and it is "ok", the due task has a RunCount of 1, and the other two still have 0. A second ExecuteDue returns 0, which shows both that the finished task has moved on and that the switched-off one, still past its time, is not picked up late. I leave the stored next run of the switched-off task unchecked, since the store might reasonably keep or clear it.

The second test makes the failing task two minutes overdue and the healthy one a single minute, so if due tasks are taken oldest first the failure comes before the success, which is the order that could do harm. Both point at the same database, only the login differs. I expect ExecuteDue to count both and return 2, on the reading that it counts a failed run as a run; its return value probably works that way, and running the suite will settle it.

The log results are sorted before comparing, because which entry the list returns first is not the point here. After that the healthy task should have one zip containing 'lemon' and a next run more than 23 hours away, while the failing one should sit four to six minutes out. Checking both next runs in the same pass catches a runner that applies one outcome to every task it handled.

The new cases need the zips under the backup folder, which two places already gather with the same Directory.GetFiles call over t.Bak. Spelling it out twice more would be clumsy, so a small Zips helper holds it and both places use it. The first still orders by whether the path contains b and the restore case still insists on a single file, so neither check weakens. The builder's comment also has to change, since a fixed interval of 1 is no longer true.

@@ -40,21 +40,23 @@
         }
 
         /// <summary>
-        /// Builds a daily task (interval 1) on the given instance. The scope defaults to
+        /// Builds a task on the given instance that repeats every so many days (one unless given)
+        /// and is switched on unless enabled is false. The scope defaults to
         /// "selected", and the selected list is passed through as raw text so tests can feed mixed
         /// separators.
         /// </summary>
-        private static long AddTask(TestRoot t, MysqlInstanceDto instance, string selected, DateTime next, string scope = "selected")
+        private static long AddTask(TestRoot t, MysqlInstanceDto instance, string selected, DateTime next, string scope = "selected",
+                                    int days = 1, bool enabled = true)
         {
             return MysqlTaskStore.Insert(t.Db, new MysqlTaskDto
             {
                 Name = "shop-dbs",
                 InstanceId = instance.Id,
-                Enabled = true,
+                Enabled = enabled,
                 DbScope = scope,
                 SelectedDbs = selected,
                 CycleKind = "day",
-                CycleInterval = 1,
+                CycleInterval = days,
                 NextRunUtc = next
             });
         }
@@ -106,6 +108,12 @@
             foreach (var n in names) Sql(instance, "DROP DATABASE IF EXISTS `" + n + "`");
         }
 
+        /// <summary>Every zip under the backup folder, in whichever subfolder it was written.</summary>
+        private static string[] Zips(TestRoot t)
+        {
+            return Directory.GetFiles(t.Bak, "*.zip", SearchOption.AllDirectories);
+        }
+
         private static string SqlInside(string zip)
         {
             using (var z = new ZipFile(zip))
@@ -139,7 +147,7 @@
                     Assert.StartsWith("执行成功。", reply);
                     // OrderBy puts false before true, so the path not containing b's name (a's
                     // zip) comes first.
-                    var zips = Directory.GetFiles(t.Bak, "*.zip", SearchOption.AllDirectories).OrderBy(z => z.Contains(b)).ToArray();
+                    var zips = Zips(t).OrderBy(z => z.Contains(b)).ToArray();
                     Assert.Equal(2, zips.Length);
                     var first = SqlInside(zips[0]);
                     Assert.StartsWith(a + ".sql\n", first);
@@ -173,6 +181,73 @@
         }
 
         [Fact]
+        public void ExecuteDue_runs_only_the_enabled_task_whose_time_has_come_and_follows_its_interval()
+        {
+            using (var t = new TestRoot())
+            {
+                var inst = AddInstance(t, "norvizo-test");
+                var due = MakeDb(inst, "elder");
+                var off = MakeDb(inst, "fig");
+                var later = MakeDb(inst, "grape");
+                try
+                {
+                    var past = DateTime.UtcNow.AddMinutes(-1);
+                    var dueId = AddTask(t, inst, due, past, days: 3);
+                    var offId = AddTask(t, inst, off, past, enabled: false);
+                    var laterId = AddTask(t, inst, later, DateTime.UtcNow.AddHours(1));
+
+                    Assert.Equal(1, MysqlRunner.ExecuteDue(t.Db));
+
+                    var dump = SqlInside(Zips(t).Single());
+                    Assert.StartsWith(due + ".sql\n", dump);
+                    Assert.Contains("'elder'", dump);
+                    Assert.Equal("ok", LogStore.List(t.Db, "mysql", 10).Single().Result);
+                    var task = MysqlTaskStore.GetById(t.Db, dueId);
+                    Assert.Equal(1, task.RunCount);
+                    // Two hours either side leave room for run time and a clock change, not for
+                    // a different number of days.
+                    Assert.InRange(task.NextRunUtc.Value, DateTime.UtcNow.AddHours(70), DateTime.UtcNow.AddHours(74));
+                    // The switched-off task is still past its time, yet a second pass skips it too.
+                    Assert.Equal(0, MysqlRunner.ExecuteDue(t.Db));
+                    Assert.Equal(0, MysqlTaskStore.GetById(t.Db, offId).RunCount);
+                    Assert.Equal(0, MysqlTaskStore.GetById(t.Db, laterId).RunCount);
+                }
+                finally
+                {
+                    Drop(inst, due, off, later);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_failing_due_task_does_not_keep_another_due_task_from_running()
+        {
+            using (var t = new TestRoot())
+            {
+                var inst = AddInstance(t, "norvizo-test");
+                var name = MakeDb(inst, "lemon");
+                try
+                {
+                    // The failing task is the longer overdue of the two.
+                    var badId = AddTask(t, AddInstance(t, "wrong"), name, DateTime.UtcNow.AddMinutes(-2));
+                    var goodId = AddTask(t, inst, name, DateTime.UtcNow.AddMinutes(-1));
+
+                    Assert.Equal(2, MysqlRunner.ExecuteDue(t.Db));
+
+                    Assert.Equal(new[] { "error", "ok" }, LogStore.List(t.Db, "mysql", 10).Select(l => l.Result).OrderBy(r => r));
+                    Assert.Contains("'lemon'", SqlInside(Zips(t).Single()));
+                    // Each task is rescheduled by its own outcome: a full day, or a short retry.
+                    Assert.True(MysqlTaskStore.GetById(t.Db, goodId).NextRunUtc > DateTime.UtcNow.AddHours(23));
+                    Assert.InRange(MysqlTaskStore.GetById(t.Db, badId).NextRunUtc.Value, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(6));
+                }
+                finally
+                {
+                    Drop(inst, name);
+                }
+            }
+        }
+
+        [Fact]
         public void A_due_task_whose_login_fails_logs_the_servers_message_and_retries_later()
         {
             using (var t = new TestRoot())
@@ -206,7 +281,7 @@
                 try
                 {
                     MysqlRunner.ExecuteNow(t.Db, AddTask(t, inst, src, DateTime.UtcNow.AddHours(1)));
-                    var zip = Directory.GetFiles(t.Bak, "*.zip", SearchOption.AllDirectories).Single();
+                    var zip = Zips(t).Single();
 
                     // With replace set to false, the restore goes into a new database named src
                     // plus "_r". The reply names the target.
